If the saved player skin index no longer fits the cat materials, for example after skins are removed or the saved value is corrupted or negative, the skin lookup throws. The player's cat then gets no material. A stale saved index should give the nearest valid skin instead.

Both skin lookups, GetPlayerSkinMaterial and GetSavedSkinMaterial, read PlayerPrefs.GetInt(sceneController.key_skin_player) and index CatMat with that value directly. The comment above them already admits that a saved index beyond the array throws. The saved value outlives the build. If the CatMat array in the scene shrinks, or the stored int is edited or corrupted, the index can lie outside the array. Then setting the player's cat material fails with an IndexOutOfRangeException. A negative value fails the same way.

I want one place that reads the saved index and keeps it inside the array, and both lookups should go through it. I clamp instead of falling back to 0. The skin menu in SceneController already limits indexSkinPlayer to CatMat.Length - 1, so clamping matches how the rest of the program treats an index past the end. I do not write the corrected value back to PlayerPrefs. The stored format and value stay as they are, and only the lookup becomes tolerant. I use Mathf.Clamp, since the file already relies on UnityEngine.

Take five skins as an example. With a saved value of 7, the present code throws, and the new code returns CatMat[4]. With -1, the present code throws, and the new code returns CatMat[0]. If nothing is saved, GetInt returns 0, which gives CatMat[0] both before and after. An empty CatMat still throws, but there is no sensible skin to return in that case, and the random pickers fail the same way.

A test should pin down three things. An out-of-range saved index maps to the last material. A negative one maps to the first. An in-range index is returned unchanged. The comment above GetPlayerSkinMaterial currently says an out-of-range index throws, so it needs to describe the clamping instead. Both public method names and return types stay the same.

@@ -48,6 +48,15 @@
         sceneController = GetComponentInParent<SceneController>();
         uIManager = GetComponentInParent<UIManager>();
         enemyPool = GetComponentInChildren<EnemyPool>();
+    }
+    /// <summary>
+    /// Reads the saved skin index and keeps it inside CatMat, so a stale or corrupted value
+    /// falls back to the nearest valid skin instead of throwing.
+    /// </summary>
+    private int GetSavedSkinIndex()
+    {
+        int matIndex = PlayerPrefs.GetInt(sceneController.key_skin_player);
+        return Mathf.Clamp(matIndex, 0, CatMat.Length - 1);
     }
     public void SpawnEnemies(int enemyNum)
     {
@@ -127,14 +136,12 @@
     public Material GetPlayerSkinMaterial()
     {
         // GetInt returns 0 when the key is not saved, so a new player gets CatMat[0]; a saved
-        // index beyond the array throws.
-        int matIndex = PlayerPrefs.GetInt(sceneController.key_skin_player);
-        return CatMat[matIndex];
+        // index outside the array is clamped to the nearest skin.
+        return CatMat[GetSavedSkinIndex()];
     }
     public Material GetSavedSkinMaterial()
     {
-        int matIndex = PlayerPrefs.GetInt(sceneController.key_skin_player);
-        return CatMat[matIndex];
+        return CatMat[GetSavedSkinIndex()];
     }
     public Material PickRandomCatMaterial()
     {
